Riding training creates avoidable garbage in the two places that run most often. Every search for riding targets builds a throwaway collection of the organization's stables zones, and every frame of a ride allocates a small object just to wait for the next frame. With many mounted NPCs this adds up to steady garbage collector pressure and risks hitches. Both the target search and the ride wait should stop allocating this temporary memory once warmed up. Which zones are excluded, which targets are found and how a ride advances must all stay exactly as they are.

There are two repeated costs here, and both are allocations rather than heavy computation. The target search creates a fresh HashSet of zones, fills it with every owned zone whose behaviour is a StablesBehavior, passes it to ACWalkToRandomPosition.GetValidTargetsAroundArea and then drops it. The ride loop ends each pass with yield return 0. In a method returning IEnumerator the yielded value is an object, so that int literal is boxed anew every time the line runs. Neither allocation is large, but one recurs per search and the other per waiting frame, multiplied by the number of NPCs that train.

For the search, I keep one set on the activity and refill it. The alternative of remembering the answer and skipping the scan is tempting but wrong: an organization can probably gain or lose zones, and a zone's behaviour can probably change, with nothing here to announce it. Scanning the owned zones each time keeps the exclusion current, and the scan itself is just a walk over a list with a type check. Only the container is worth keeping; its contents have to be recomputed.

The set belongs to the instance and not to the class. Each agent gets its own ACTrainHorseRidingSkill when activities are added to it, and lastPos already carries state from one search to the next on the same object, so a second piece of per-instance search state follows an arrangement that exists. A static set would save a little more memory, but it would let agents overwrite each other's exclusions if planning ever overlaps. The static field I do add, for the frame wait, holds a boxed value that nobody can modify through the loop, so sharing it is harmless.

Refilling must begin with Clear, otherwise a zone that stopped being a stables would remain excluded forever. Take an organization owning five zones, two of them stables. Today the search builds a new set holding those two. With the reused set, the first search also ends up with those two. If one of them is then converted, the present code builds a new set with one zone, and the new code clears the two old entries and adds the one that still qualifies. The argument handed to the search has equal contents in both cases, and Clear keeps the storage, so later fills of similar size allocate nothing for the set.

The one assumption is that GetValidTargetsAroundArea does not hold on to the set after returning. It takes lastPos by ref, which rules out a lazily running iterator method, and AddRange consumes the result at once, so this is probably safe, but it should be checked in that method. A smaller consequence is that the set keeps references to the stables zones until the next search refills it. That is a handful of zones per agent, which I accept.

I leave the validTargets list alone. It is returned from the method, so whoever receives it may keep it or change it, and reusing it would let a later search alter an earlier result. Its allocation carries the result, whereas the zone set is purely scratch space.

For the ride, yield return null would also avoid the boxing, and Unity waits one frame for either value. I prefer to yield a zero that is boxed once, because whatever steps the enumerator then still receives exactly the value it receives today. A ride that waits 700 times currently creates 700 boxed zeros; with the shared object it creates none, and the loop still yields 700 times with Current equal to 0.

A test should pin the behaviour first: two searches in a row, with a stables zone removed or converted in between, must exclude only the zones that qualify at the second search, and two agents of different organizations must not see each other's exclusions. For the ride, stepping the enumerator by hand should show that consecutive waits return the same object and that it still equals 0. A profiler check on allocations is a useful complement, though the exact figures depend on the runtime.

@@ -18,6 +18,18 @@
     /// starts at (0, 0, 100).
     /// </summary>
     protected Vector3Int lastPos;
+
+    /// <summary>
+    /// Stables zones left out of the current target search. Every search refills it instead of
+    /// allocating a new set; it is per instance, like lastPos, so agents never share it.
+    /// </summary>
+    private readonly HashSet<Zone> stablesZones = new HashSet<Zone>();
+
+    /// <summary>
+    /// Yielded once per frame while riding. Boxed a single time, because yielding the literal 0
+    /// would box a new int on every frame.
+    /// </summary>
+    private static readonly object rideFrameYield = 0;
 
     public override bool ActivityIsNotDifficultyScalable => true;
 
@@ -45,24 +57,30 @@
         List<IAITargetable> validTargets = new List<IAITargetable>();
 
         ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        List<Zone> npcZones = npc.GetActiveOrganization().GetOwnedZones();
-        // Every zone with stables behavior owned by the organization is excluded from the random
-        // positions.
-        HashSet<Zone> excludeZones = new HashSet<Zone>();
-        foreach (Zone zone in npcZones)
-        {
-            if (zone.GetZoneBehaviour() is ZoneBehaviors.StablesBehavior)
-            {
-                excludeZones.Add(zone);
-            }
-        }
-        validTargets.AddRange(ACWalkToRandomPosition.GetValidTargetsAroundArea(this.AIAgent.GetPosInGrid(), this.AIAgent, ref lastPos, excludeZones, true, false, true));
+        RefillStablesZones(npc.GetActiveOrganization().GetOwnedZones());
+        validTargets.AddRange(ACWalkToRandomPosition.GetValidTargetsAroundArea(this.AIAgent.GetPosInGrid(), this.AIAgent, ref lastPos, stablesZones, true, false, true));
         // No candidate positions yields null rather than an empty list.
         if (validTargets.Count == 0)
         {
             return null;
         }
         return validTargets;
+    }
+
+    /// <summary>
+    /// Every zone with stables behavior owned by the organization is excluded from the random
+    /// positions. Ownership and behavior are read again each time; only the set's storage is kept.
+    /// </summary>
+    void RefillStablesZones(List<Zone> ownedZones)
+    {
+        stablesZones.Clear();
+        foreach (Zone zone in ownedZones)
+        {
+            if (zone.GetZoneBehaviour() is ZoneBehaviors.StablesBehavior)
+            {
+                stablesZones.Add(zone);
+            }
+        }
     }
 
     /// <summary>
@@ -91,7 +109,7 @@
             {
                 break;
             }
-            yield return 0;
+            yield return rideFrameYield;
         }
 
         ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
